When a fee earner fee review row has a budget that is tiny but not exactly zero, reading one of its four percent figures can fail with the runtime's bare overflow error. That error does not say which figure failed, whose row it was, which month it covered or what amounts were involved, so the bad budget in a report with many rows is hard to find. The failure should identify the row, the figure and the two amounts. It must remain the same kind of exception, and every percent that can be calculated today must come out unchanged.

Each of the four percent getters guards its division in the same way: if the budget or the fee equals zero, the result is zero, and otherwise the fee is divided by the budget. That guard deals with DivideByZeroException, but it is an exact comparison with zero. Any other budget, however small, reaches the division, and decimal division can also throw OverflowException when the quotient does not fit.

A decimal holds magnitudes up to roughly 7.9E28 and can carry up to 28 decimal places. A budget built by splitting, prorating and subtracting amounts can probably end up as a rounding residue in the last places instead of a true zero. I still have to check how the budgets are filled in, but nothing in these getters rules such a value out, and a quite ordinary fee is then enough to overflow.

Take MTDFee 1200 and MTDBudget 0.0000000000000000000000000001. The present test sees that neither is zero, the division would need 1.2E31, and the runtime throws an OverflowException whose text only says that a value did not fit a Decimal. The stack trace may lead to the getter, but not to the employee, the month or the amounts. With the new lines the same read still throws OverflowException, but for employee number E17, ID 17 and no month the message reads "MTDPercent cannot be calculated for employee E17 (ID 17, month none): fee 1200 divided by budget 0.0000000000000000000000000001 is outside the range of a decimal."

Context matters here because these rows are not read one at a time by someone who knows which one they hold. The report's data class keeps them in a BindingList, and the controller passes on a flag for a monthly breakdown, so one employee probably has several rows in a single report. That is why I put the month in the message as well as the employee, and write "none" when MonthPeriod is null so the text does not trail off into a blank.

I considered returning zero on overflow, since the getters already do that for a zero budget. I decided against it. Zero already stands for a missing budget or a missing fee, and showing it for a fee of 1200 over a corrupt budget would turn a visible fault into a wrong number on a financial report. Rounding the budget before testing it has a similar problem: it needs a threshold that nothing here defines, and it could alter percents that calculate correctly today.

I also keep the exception type. A caller that catches OverflowException, or ArithmeticException above it, goes on working, and the original exception travels as the inner one so its stack trace is not lost. What a caller can notice is the new message and the presence of that inner exception. I leave EmployeeName out deliberately: the number and ID are enough to find the row, and an error text may well end up in a log where a person's name has no business.

The four getters differ only in which fee and budget they use and which backing field they assign. Catching the overflow in each one would mean four copies of the same try block and message, which would soon drift apart. One private method on the row, CalculatePercent, takes the fee, the budget and the figure's name, and reads the employee and month from the row itself. It has to be an instance method for that reason. The explanation of the zero rule and of the unscaled ratio moves there with the logic, while the remark on the adjusted month-to-date figure stays where it is, because 900 over 1200 still gives 0.75.

Ordinary results do not move. MTDFee 1500 over MTDBudget 1000 gives 1.5 under the present lines and 1.5 under the new ones, from the same operands and the same division. A zero budget or a zero fee still returns zero before any division is tried. Negative amounts also follow the same path as before, which is why the message says "outside the range" instead of "too large": a fee of -1200 over the same residue overflows in the other direction.

The backing fields behave as they do now. Each getter assigns its field and then returns it, and if the calculation throws, the assignment never completes, so the field keeps whatever it held. I pass the figure names as string literals, which means a later rename of one of these properties must update its literal too; with one literal per getter, right beside the property, that is easy to see.

A test should read all four percents with the residue budget and check that each throws OverflowException, names its own figure, and contains the employee number, the ID, the fee and the budget, with the inner exception set. Mixing up figures is the likeliest slip when four getters share one method, so each needs its own distinct amounts. Two further cases should pin the month text, one with MonthPeriod set and one without, and a last group should hold the existing results: 1.5, 0.75, and zero for a zero fee or budget.

@@ -90,18 +90,7 @@
         {
             get
             {
-                // A zero budget would make decimal division throw DivideByZeroException, so that
-                // case yields 0 instead. A zero fee also yields 0, the same result the division
-                // would give. Otherwise the result is a plain ratio, not scaled by 100: a fee of
-                // 1500 over a budget of 1000 gives 1.5.
-                if (this.MTDBudget == default(decimal) || this.MTDFee == default(decimal))
-                {
-                    this.mtdPercent = default(decimal);
-                }
-                else
-                {
-                    mtdPercent = this.MTDFee / this.MTDBudget;
-                }
+                mtdPercent = this.CalculatePercent(this.MTDFee, this.MTDBudget, "MTDPercent");
                 return mtdPercent;
             }
             set
@@ -118,14 +107,7 @@
             {
                 // This follows the same rule as MTDPercent but divides by MTDAdjustedBudget: 900
                 // over 1200 gives 0.75, and a zero adjusted budget gives 0.
-                if (this.MTDAdjustedBudget == default(decimal) || this.MTDFee == default(decimal))
-                {
-                    this.mtdAdjustedPercent = default(decimal);
-                }
-                else
-                {
-                    mtdAdjustedPercent = this.MTDFee / this.MTDAdjustedBudget;
-                }
+                mtdAdjustedPercent = this.CalculatePercent(this.MTDFee, this.MTDAdjustedBudget, "MTDAdjustedPercent");
                 return mtdAdjustedPercent;
             }
             set
@@ -181,14 +163,7 @@
         {
             get
             {
-                if (this.YTDBudget == default(decimal) || this.YTDFee == default(decimal))
-                {
-                    this.ytdPercent = default(decimal);
-                }
-                else
-                {
-                    ytdPercent = this.YTDFee / this.YTDBudget;
-                }
+                ytdPercent = this.CalculatePercent(this.YTDFee, this.YTDBudget, "YTDPercent");
                 return ytdPercent;
             }
             set
@@ -203,14 +178,7 @@
         {
             get
             {
-                if (this.YTDAdjustedBudget == default(decimal) || this.YTDFee == default(decimal))
-                {
-                    this.ytdAdjustedPercent = default(decimal);
-                }
-                else
-                {
-                    ytdAdjustedPercent = this.YTDFee / this.YTDAdjustedBudget;
-                }
+                ytdAdjustedPercent = this.CalculatePercent(this.YTDFee, this.YTDAdjustedBudget, "YTDAdjustedPercent");
                 return ytdAdjustedPercent;
             }
             set
@@ -229,6 +197,33 @@
         /// </summary>
         [DataMember]
         public System.DateTime? MonthPeriod { get; set; }
+
+        /// <summary>
+        /// A zero budget would make decimal division throw DivideByZeroException, so that case
+        /// yields 0 instead. A zero fee also yields 0, the same result the division would give.
+        /// Otherwise the result is a plain ratio, not scaled by 100: a fee of 1500 over a budget of
+        /// 1000 gives 1.5.
+        /// </summary>
+        private decimal CalculatePercent(decimal fee, decimal budget, string percentName)
+        {
+            if (budget == default(decimal) || fee == default(decimal))
+            {
+                return default(decimal);
+            }
+
+            try
+            {
+                return fee / budget;
+            }
+            catch (OverflowException ex)
+            {
+                // A tiny non-zero budget can overflow the ratio, so say which row and figure it was.
+                string month = this.MonthPeriod.HasValue ? this.MonthPeriod.Value.ToString("yyyy-MM") : "none";
+                throw new OverflowException(string.Format(
+                    "{0} cannot be calculated for employee {1} (ID {2}, month {3}): fee {4} divided by budget {5} is outside the range of a decimal.",
+                    percentName, this.EmployeeNumber, this.EmployeeID, month, fee, budget), ex);
+            }
+        }
     }
 
     [DataContract]
